Plug-ins learn from the environment info which draderex protocols are registered, and which click behaviours apply to draderex navigation targets. They get no help deciding whether a given url actually is such a target. Each plug-in has to parse the scheme itself and compare it against the raw protocol strings. That invites inconsistent answers on letter case and on entries written with or without a trailing colon. Plug-ins need one shared, documented way to tell whether a url belongs to a registered draderex protocol, and which one, without every host having to implement anything new.

The interface exposes `RegisteredDraderexProtocols` as a bare `IEnumerable<string>` with a one-line summary, "enumerates registered draderex protocols." Next to it, `DefaultClickBehavior` and `AlternativeClickBehavior` are described as the request types "for draderex navigation targets". Nothing in the contract says how a consumer decides that a url is a draderex navigation target. The only material it has is the list of protocol strings. So each plug-in that wants to choose a click behaviour, or decide whether a link is internal, has to write its own scheme parsing and comparison.

That is where the inconsistency comes from. One plug-in can compare case-sensitively and another not. One can expect entries like "drx" and another "drx:" or "drx://". The contract says nothing about the shape of the entries, so each guess is as defensible as the next. Two plug-ins can disagree about the same url, and the user sees different click behaviour for the same link depending on where they click it.

The natural first idea is to add a member such as a url test to `IEnvironmentInfo` itself. I reject that. The interface has at least one host implementation, and it implements members explicitly, for example `IEnvironmentInfo.SaveFavorite` and both `GetAssociatedIconForFile` overloads. A new interface member would break that host and every other implementer. Default interface members are not an option for a contract of this vintage. A second optional interface that hosts may or may not implement would push the same parsing back onto consumers whenever a host lacks it.

Instead I put a static extension class in the same namespace, next to the interface. It is built only on `RegisteredDraderexProtocols`. Every existing host gets the behaviour for free, and plug-ins that already hold an `IEnvironmentInfo` can call it directly. Plug-ins probably reach that instance through the static `PlugIn.EnvironmentInfo` property. The class offers two things. `GetDraderexProtocol` returns the matching registered entry as it was enumerated, or null. `IsDraderexUrl` is a boolean convenience on top of it. Returning the original entry rather than a normalised name lets a caller hand it back to code that expects the host's own spelling.

The matching rule takes the text before the first colon of the url as the scheme and trims surrounding whitespace. It compares that scheme case-insensitively with each registered entry after stripping any trailing ':' and '/' characters from the entry. This tolerates "drx", "drx:" and "drx://" as registrations. Empty or null entries are skipped. A null sequence from the host is treated as "no protocols" rather than a crash. A null or empty url, or one with no colon or a colon in the first position, yields null. A null `environmentInfo` throws `ArgumentNullException`. An extension method called on a null receiver would otherwise fail later with a less useful exception. I use `StringComparison.OrdinalIgnoreCase`, so the comparison does not depend on the user's culture. This needs `using System;`, which the file does not yet import.

Two examples with a host that enumerates just "drx". Today the interface offers nothing for "DRX://documents/42". Whatever a plug-in decides depends on its own code, and a naive `StartsWith("drx")` check says false because of the case. With the helper, the scheme is "DRX", the entry trims to "drx", they match ignoring case, and the result is "drx". `IsDraderexUrl` returns true. For "http://example/page" the scheme "http" matches nothing, so the result is null and false. If the host registers "drx://" instead, the same DRX url still matches. The returned value is then "drx://", the entry exactly as enumerated.

A drive-letter path such as "C:\temp\a.txt" yields the scheme "C". It would only match if a protocol literally named "C" were registered, which is not a realistic registration. I accept that rather than special-casing paths.

The documentation also has to say what it means now. The remarks on `RegisteredDraderexProtocols` state how entries are compared: case-insensitive, with a trailing ":" or "://" ignored. That gives host implementers a clear rule for what they may enumerate, and the remarks point to the helper. The two click-behaviour properties get a short remark pointing to the same helper. That way "draderex navigation target" has one concrete definition instead of being left to each reader. None of the existing members change signature, attributes or meaning. `[PlugInSingleInstance]` stays on the interface, and the extension class is not a plug-in.

Tests should pin down case-insensitive matching, the three registration spellings, and that the returned string is the original entry. They should also cover null for unregistered schemes, empty urls and urls without a colon. Further cases are a null protocol sequence, null or empty entries inside the sequence, and leading whitespace before the scheme. Finally, they should check that a null receiver raises `ArgumentNullException` with the parameter name "environmentInfo".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -18,11 +19,17 @@
 		/// <summary>	
 		/// The default request type for draderex navigation targets.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="EnvironmentInfoExtensions.IsDraderexUrl"/> to decide whether a url is a draderex navigation target.
+		/// </remarks>
 		ClickBehavior DefaultClickBehavior { get; }
 
 		/// <summary>	
 		/// The alternative request type for draderex navigation targets.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="EnvironmentInfoExtensions.IsDraderexUrl"/> to decide whether a url is a draderex navigation target.
+		/// </remarks>
 		ClickBehavior AlternativeClickBehavior { get; }
 
 		/// <summary>	
@@ -80,7 +87,64 @@
 		/// <summary>
 		/// enumerates registered draderex protocols.
 		/// </summary>
+		/// <remarks>
+		/// Entries are compared case-insensitively against the scheme of a url; a trailing ":" or "://" on an entry is ignored.
+		/// Use <see cref="EnvironmentInfoExtensions.GetDraderexProtocol"/> to find the protocol a url uses.
+		/// </remarks>
 		IEnumerable<string> RegisteredDraderexProtocols { get; }
 
 	}
+
+	/// <summary>
+	/// Helpers for recognising draderex navigation targets by their protocol.
+	/// </summary>
+	public static class EnvironmentInfoExtensions
+	{
+		/// <summary>
+		/// Gets the registered draderex protocol a url uses.
+		/// </summary>
+		/// <param name="environmentInfo">The environment to take the registered protocols from.</param>
+		/// <param name="url">The url to examine.</param>
+		/// <returns>The entry of <see cref="IEnvironmentInfo.RegisteredDraderexProtocols"/> matching the scheme of the url, or null if there is none.</returns>
+		public static string GetDraderexProtocol(this IEnvironmentInfo environmentInfo, string url)
+		{
+			if (environmentInfo == null)
+				throw new ArgumentNullException("environmentInfo");
+
+			if (string.IsNullOrEmpty(url))
+				return null;
+
+			int schemeEnd = url.IndexOf(':');
+			if (schemeEnd <= 0)
+				return null;
+
+			string scheme = url.Substring(0, schemeEnd).Trim();
+			IEnumerable<string> protocols = environmentInfo.RegisteredDraderexProtocols;
+			if (protocols == null)
+				return null;
+
+			foreach (string protocol in protocols)
+			{
+				if (string.IsNullOrEmpty(protocol))
+					continue;
+
+				string name = protocol.TrimEnd(':', '/');
+				if (string.Equals(name, scheme, StringComparison.OrdinalIgnoreCase))
+					return protocol;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Determines whether a url is a draderex navigation target.
+		/// </summary>
+		/// <param name="environmentInfo">The environment to take the registered protocols from.</param>
+		/// <param name="url">The url to examine.</param>
+		/// <returns>true if the url uses a registered draderex protocol; false otherwise.</returns>
+		public static bool IsDraderexUrl(this IEnvironmentInfo environmentInfo, string url)
+		{
+			return GetDraderexProtocol(environmentInfo, url) != null;
+		}
+	}
 }
